In the branch drag dialog, choosing Head or Tail always replaces the direction text with that end's own direction. Someone who types a direction and wants to drag both ends along it must type it again after switching, and can easily apply the wrong one without noticing.

Add an option, off by default, that holds the current direction while the end is switched. Turning it off should bring back the selected end's own direction. Loading another branch should start with the option off and that branch's head direction. With the option off, everything should behave as it does today.

Besides Init, the direction box has two writers with different intentions. The user can type into it, and HTSel_SelectedIndexChanged writes into it whenever the Head/Tail selection changes. The handler checks only which end is selected: index 0 gives the head's arrive axis, anything else gives the tail's leave axis, and the result goes straight into m_txtDirection.Text. The comment above that assignment says plainly that a hand-typed direction is discarded.

That default is sensible when the user wants each end to move along its own axis. It works against someone dragging both ends along one common direction, because switching ends is exactly the step between the two drags. As the header comment says, Apply reads that text, so a silently replaced direction becomes the direction of the next drag. The cause is that nothing in the dialog tells the handler whether the text is a default to be refreshed or a value to be kept.

One approach would be to guess: remember the last text the dialog wrote and treat any difference as typed by the user. I don't want that. It would change what switching ends does for everybody, and it would miss a user who wants to carry the head's default direction over to the tail, since that text was never edited. An explicit checkbox, m_chkLockDir, covers both cases and leaves the present behaviour as the default.

The guard is one test in HTSel_SelectedIndexChanged: if the box is ticked, return before touching the text. Take a user with Head selected who has typed "U". Under the present lines, moving to index 1 puts the tail's leave direction in the box and "U" is gone. With the box ticked, moving to index 1 leaves "U" there as the same string, never parsed and formatted again. With the box unticked, the same move gives the tail's leave direction, just as now.

Unticking needs a defined meaning too. If it did nothing, the box would show a held direction although the option is off, and, short of retyping it or reloading the branch, the only way back to the end's own direction would be to switch to the other end and return. So I want LockDir_CheckedChanged to refill the text when the box is cleared. If "U" is held while Tail is selected, unticking shows the tail's leave direction at once. The price is that unticking discards the typed text, which matches what the unlocked state means. Ticking must leave the text alone, so that handler returns early when the box is checked.

Both handlers then need the same head-or-tail lookup, so it belongs in one method, ShowEndDirection. The existing branching moves there with its axes unchanged: arrive for the head, leave for the tail. That asymmetry looks deliberate and is documented in the current summary, so I keep it and carry the remark along to the method that now does the work. The lock test stays in the handlers, which leaves ShowEndDirection with the single job of writing the selected end's direction.

Loading another branch is the case that needs a decision. Init sets the index to 0 and then rewrites the direction from the new branch's head, with or without an index change. If the lock survived that, the box would stay ticked while the text it claims to hold had been replaced. Keeping the old text would be the other consistent choice, but the new branch may well run along quite different axes, and today the dialog starts it from its own head. Clearing the box at the top of Init keeps that starting point and makes the checkbox honest.

Clearing it there can raise CheckedChanged when the box was ticked, so ShowEndDirection may run once against the newly assigned branch before the index is reset. Init already depends on m_curBranch being set, and its later lines overwrite the text with the head direction, so the extra write has no lasting effect. On first construction the box is already unticked, so assigning false raises nothing. The constructor's signature stays the same, and the pipe message handler that builds the dialog from a node is unaffected.

For placement, the checkbox fits at x 155, y 106 with a width of 72, so it ends at 227 inside the 246-wide client area and I don't have to resize the form. It probably clears the neighbouring controls as well, but that is worth a look at a larger font setting, since the form scales by font. The header comment and the handler's summary both say that switching always rewrites the direction, so both have to mention the lock.

A check of this should pin down five things: switching ends with the box unticked still shows each end's own direction; switching with it ticked leaves the text identical in both directions; ticking alone changes nothing; unticking restores the direction of whichever end is selected; and loading a different branch while locked on Tail ends with Head selected, the box unticked and the new head's arrive direction showing.

@@ -2,7 +2,8 @@
  * A dialog that drags the head or tail of a pipe branch along a direction toward a chosen
  * reference position. m_curBranch is the shared state: the constructor and the current-node button
  * set it and then call Init, which fills the controls from it. The head/tail selector rewrites the
- * direction text. Apply reads that text, asks MoveThroughAction for a new position, and drags the
+ * direction text unless the lock box is ticked; Init always clears that box.
+ * Apply reads that text, asks MoveThroughAction for a new position, and drags the
  * chosen end component by the offset from its arrive point.
  */
 using System;
@@ -42,6 +43,10 @@
         Label label1;
         private RefCombox m_cmbRef;
         Label m_lblName;
+        /// <summary>
+        /// While ticked, switching between Head and Tail leaves the direction text alone.
+        /// </summary>
+        CheckBox m_chkLockDir;
 
         /// <summary>
         /// The node must be a Branch. Otherwise m_curBranch is null and Init throws.
@@ -56,6 +61,9 @@
         }
         private void Init()
         {
+            // A newly loaded branch starts unlocked, because its own head direction is shown below
+            // and a direction held for the previous branch no longer applies.
+            m_chkLockDir.Checked = false;
             // Setting the index raises SelectedIndexChanged only when the index actually changes.
             // The next two lines reset the direction anyway, so it also refreshes after switching
             // branches while Head is already selected.
@@ -137,10 +145,34 @@
         }
 
         /// <summary>
-        /// Switching the end overwrites any direction already typed. The head uses its arrive axis
-        /// and the tail its leave axis.
+        /// Switching the end overwrites any direction already typed, unless the direction is
+        /// locked.
         /// </summary>
         private void HTSel_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (m_chkLockDir.Checked)
+                return;
+
+            ShowEndDirection();
+        }
+
+        /// <summary>
+        /// Locking keeps the text as it stands. Unlocking returns it to the selected end's own
+        /// direction.
+        /// </summary>
+        private void LockDir_CheckedChanged(object sender, EventArgs e)
+        {
+            if (m_chkLockDir.Checked)
+                return;
+
+            ShowEndDirection();
+        }
+
+        /// <summary>
+        /// Writes the selected end's own direction into the direction text. The head uses its
+        /// arrive axis and the tail its leave axis.
+        /// </summary>
+        private void ShowEndDirection()
         {
             GeDirection3d geDirection3d = GeDirection3d.DZ;
             if (m_cmbHTSel.SelectedIndex == 0)
@@ -152,7 +184,7 @@
             {
                 geDirection3d = m_curBranch.GetBranchTail().GetLeavePoint().Axis.Direction;
             }
-            // This runs on every index change, so switching ends discards a hand-typed direction.
+            // This discards a hand-typed direction, so the handlers check the lock first.
             m_txtDirection.Text = DirectionParse.ParseVectorToString(geDirection3d);
         }
 
@@ -182,6 +214,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.m_cmbRef = new Pelretec.Design.DesignTransaction.RefCombox(this.components);
             this.m_lblName = new System.Windows.Forms.Label();
+            this.m_chkLockDir = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             //
             // m_btnClose
@@ -287,12 +320,24 @@
             this.m_lblName.Size = new System.Drawing.Size(0, 12);
             this.m_lblName.TabIndex = 2;
             //
+            // m_chkLockDir
+            //
+            this.m_chkLockDir.AutoSize = true;
+            this.m_chkLockDir.Location = new System.Drawing.Point(155, 106);
+            this.m_chkLockDir.Name = "m_chkLockDir";
+            this.m_chkLockDir.Size = new System.Drawing.Size(72, 16);
+            this.m_chkLockDir.TabIndex = 5;
+            this.m_chkLockDir.Text = "锁定方向";
+            this.m_chkLockDir.UseVisualStyleBackColor = true;
+            this.m_chkLockDir.CheckedChanged += new System.EventHandler(this.LockDir_CheckedChanged);
+            //
             // BranchDragThrough
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.ClientSize = new System.Drawing.Size(246, 168);
+            this.Controls.Add(this.m_chkLockDir);
             this.Controls.Add(this.m_cmbRef);
             this.Controls.Add(this.m_cmbHTSel);
             this.Controls.Add(this.label1);
